Tracking a plain number on a request is awkward. Integers and longs have no overload of their own, and both also fit the decimal and double overloads, so a call like tracking a level of 3 is ambiguous and needs a cast. Enums, nullable values and other objects have no overload at all. The dictionary and global paths each carry their own copy of the conversion rules. The global path also reads the value even when an existing key makes it unused. Every value kind should go through one invariant-culture conversion.

Today the request exposes four TrackVar overloads, for string, bool, decimal and double, and the three non-string ones funnel through a private TrackVarIConvertible that formats with CultureInfo.InvariantCulture. That covers booleans and the two floating kinds, but it leaves the most common thing a game tracks, an integer, without a home. An int converts implicitly to both decimal and double, and neither of those converts implicitly to the other. So the compiler has no better candidate, and a call passing a plain int is ambiguous. The same holds for long. Callers have to cast, and whichever cast they pick decides the text.

Anything that is not one of those four types fails outright. An enum, a DateTime or a nullable int has no implicit conversion to string, bool, decimal or double, so none of the overloads applies. The only way to track such a value is to format it by hand at the call site, which invites current-culture formatting, the very thing the invariant path exists to avoid.

Meanwhile the file already knows how to turn an arbitrary object into tracked text. It knows it twice. AddTrackVarsFromDictionary checks for null, then for IConvertible, then falls back to ToString. AddGlobalTrackVar repeats the same three cases in a single nested conditional expression. The two copies currently agree, but nothing keeps them in step, and the typed overloads use a third slightly different route.

So the core of the work is one private static conversion from object to string. It returns null for null, formats an IConvertible with the invariant culture, and uses ToString for everything else. The dictionary path, the global path and every typed overload call it, then hand the resulting string to the string overload. The string overload keeps the rule that a key holds one entry and the latest value wins. I fold the old comment about 1.5 staying 1.5 and true becoming True into this method, since that is now where the behaviour lives, and TrackVarIConvertible goes away. It is private, so nothing outside relies on it.

On top of that I add int and long overloads, plus an object overload as the catch-all. I considered an object overload alone, but it does not resolve the int ambiguity. Decimal and double are both better targets than object for an int argument, and they still tie with each other. The explicit int and long overloads are therefore required, and they also give short, byte, ushort and sbyte a best match through int, and uint one through long. The object overload then picks up enums, DateTime, nullable values and any other type. A nullable int boxes to either the int or null, so null still stays null.

A char overload is needed too. Without it a char argument would prefer the new int overload, because char converts implicitly to int and int beats long, decimal and double. A character would then be tracked as its numeric code, 120 for 'x', while the dictionary path would store "x". A dedicated char overload that goes through the shared conversion keeps both at "x".

I check that existing calls keep their meaning. A string argument still matches the string overload exactly, and a null literal still picks string, because string converts to object and not the reverse. Bool, decimal and double arguments match their own overloads exactly. A float argument still prefers double over object, so its text is the same as today. Int and long arguments used to be compile errors, so no existing call changes meaning. Callers that cast to double keep hitting the double overload. None of the request setup code assigns tracks by any of these routes, so it is unaffected.

AddGlobalTrackVar has its own wrinkle. It reads Value into a local before checking whether the key already exists, so the getter runs even when the result is thrown away. When the key is free, it reads Value again in the conditional, at most one more time, and the existing comment admits that the getter runs more than once. With the shared conversion the method first checks the key and returns early if it is present. Otherwise it reads Value exactly once and passes it straight in. A caller might notice the difference: a global var whose getter has side effects, or computes something fresh each time, is now evaluated only when it is actually applied, and only once. I update the comments to say so rather than leave the old remark standing.

The key check itself moves into a public HasTrackVar. The old check went through GetTracks, which creates the list as a side effect. That was harmless inside AddGlobalTrackVar, because either the key was found in a non-empty list or TrackVar created the list anyway. A general lookup should not turn a null tracks into an empty list, though. The request is serialized, and null and an empty list may well serialize differently. So HasTrackVar reads tracks directly and returns false when it is null. The comment on GetTracks, that tracks stays null until something is tracked, stays true.

Some edge cases. A string passed as object is IConvertible, and its invariant ToString returns the same string, so the dictionary path stores strings exactly as before. DateTime is IConvertible, so through the object overload it takes the invariant format, the same text the dictionary path already produces for a DateTime. An ulong argument still has no best match among long, decimal and double, because it does not convert implicitly to long. It stays a compile error as today, and the object overload is reachable only with a cast to object. I leave that alone rather than add yet another overload nobody needs yet. Key comparison still uses key.Equals on each entry, exactly as the removal loop in the string overload does, so lookup and replacement agree on what counts as the same key.

Two examples. Tracking "level" with the int 3 is a compile error today. With the change it stores "3" under "level", replacing any earlier "level" entry. Tracking "price" with the decimal 1.5 stores "1.5" before and after, including on a device whose culture uses a comma. A dictionary entry of "lang" mapped to an enum member stores the member's name before and after, now through the shared conversion. A global var whose Value is the double 2.5 and whose key is not yet present stores "2.5" in both versions. The difference is that its getter runs once instead of twice.

Tests should pin several things. Each new overload produces the invariant text: an int, a long, a char giving the character rather than its code, and an enum giving its name. Null through the object overload and through the dictionary stores a null value under the key. Repeated tracking of a key keeps a single entry holding the last value. HasTrackVar on a fresh request returns false and leaves tracks null. A global var never overwrites a key already present, its Value getter is not invoked in that case, and it is invoked exactly once otherwise. A test that runs under a comma-decimal current culture should show that doubles and decimals still come out with a dot.

Nothing about the wire format changes: tracks is still a list of key and value strings with the same content for every input that compiled before. The new public members are methods, not properties, so they add nothing to the serialized request, and the attribute lookup is untouched.

@@ -54,6 +54,26 @@
 			return this.tracks ?? (this.tracks = new List<KeyValue>());
 		}
 
+		private static string ConvertTrackValue(object value)
+		{
+			// Every tracked value goes through here. Invariant culture gives the same text on every
+			// device: for example, 1.5 stays 1.5 rather than 1,5, and true becomes True. Values that
+			// are not convertible go through ToString, and null stays null.
+			if (value == null)
+			{
+				return null;
+			}
+
+			var convertible = value as IConvertible;
+			return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : value.ToString();
+		}
+
+		public bool HasTrackVar(string key)
+		{
+			// Reads tracks directly, so asking about a key never creates an empty list.
+			return this.tracks != null && this.tracks.Any(keyValue => keyValue.key.Equals(key));
+		}
+
 		public Request<T> TrackVar(string key, string value)
 		{
 			var list = this.GetTracks();
@@ -75,26 +95,45 @@
 			return this;
 		}
 
-		private Request<T> TrackVarIConvertible(string key, IConvertible value)
-		{
-			// Invariant culture gives the same text on every device. For example, 1.5 stays 1.5
-			// rather than 1,5, and true becomes True.
-			return this.TrackVar(key, value == null ? null : value.ToString(CultureInfo.InvariantCulture));
-		}
-
 		public Request<T> TrackVar(string key, bool value)
 		{
-			return this.TrackVarIConvertible(key, value);
+			return this.TrackVar(key, ConvertTrackValue(value));
 		}
 
 		public Request<T> TrackVar(string key, decimal value)
 		{
-			return this.TrackVarIConvertible(key, value);
+			return this.TrackVar(key, ConvertTrackValue(value));
 		}
 
 		public Request<T> TrackVar(string key, double value)
 		{
-			return this.TrackVarIConvertible(key, value);
+			return this.TrackVar(key, ConvertTrackValue(value));
+		}
+
+		// Without the int and long overloads an integer argument would be ambiguous between the
+		// decimal and double overloads.
+		public Request<T> TrackVar(string key, int value)
+		{
+			return this.TrackVar(key, ConvertTrackValue(value));
+		}
+
+		public Request<T> TrackVar(string key, long value)
+		{
+			return this.TrackVar(key, ConvertTrackValue(value));
+		}
+
+		// Keeps a char as the character itself rather than letting it fall through to the int
+		// overload and its numeric code.
+		public Request<T> TrackVar(string key, char value)
+		{
+			return this.TrackVar(key, ConvertTrackValue(value));
+		}
+
+		// Catches enums, nullable values and any other type, converted the same way as the
+		// dictionary and global track vars.
+		public Request<T> TrackVar(string key, object value)
+		{
+			return this.TrackVar(key, ConvertTrackValue(value));
 		}
 
 		public Request<T> TrackVars(TrackVars trackArgs)
@@ -111,35 +150,21 @@
 		{
 			foreach (var kvp in dic)
 			{
-				if (kvp.Value == null)
-				{
-					// The cast selects the string overload, so a null value is stored under the
-					// key.
-					this.TrackVar(kvp.Key, (string)null);
-				}
-				else if(kvp.Value is IConvertible)
-				{
-					this.TrackVar(kvp.Key, (kvp.Value as IConvertible).ToString(CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					this.TrackVar(kvp.Key, kvp.Value.ToString());
-				}
+				// The converted value is a string, so a null value is still stored under the key.
+				this.TrackVar(kvp.Key, ConvertTrackValue(kvp.Value));
 			}
 		}
 
 		public void AddGlobalTrackVar(GlobalTrackVar globalTrackVar)
 		{
-			var val = globalTrackVar.Value;
-			// A key already on the request wins, so a global var never overwrites it. Value is
-			// read above and again below, so its getter runs more than once.
-			if (this.GetTracks().Any(keyValue => keyValue.key.Equals(globalTrackVar.Key)))
+			// A key already on the request wins, so a global var never overwrites it, and its
+			// Value is not read at all.
+			if (this.HasTrackVar(globalTrackVar.Key))
 			{
 				return;
 			}
-			// Convertible values are written in invariant culture, other values through ToString,
-			// and null stays null.
-			this.TrackVar(globalTrackVar.Key, val != null ? (val as IConvertible) != null ? (globalTrackVar.Value as IConvertible).ToString(CultureInfo.InvariantCulture) : globalTrackVar.Value.ToString() : null);
+			// Value is read once here, so its getter runs a single time.
+			this.TrackVar(globalTrackVar.Key, ConvertTrackValue(globalTrackVar.Value));
 		}
 
       public APIAttribute GetAttribute()
